A player's health can end up above or below what the health bar shows, depending on where a change comes from. The cap counts the food max-HP bonus twice. The bar's maximum ignores the stat HP bonus. An expiring max-HP buff leaves health above the new maximum. Food that raises max HP heals against the old cap. A big max-HP debuff can leave health negative without killing the player.

Health should always sit between zero and one maximum: base, plus food buffs, plus stat bonus. Death should happen only once, and no hits or drains should land until revival.

Right now health is changed in five places, and each one does its own arithmetic before calling HealthCheck. Those places are the hunger tick in Update, the heal in CheckFood, TakeDamage, the cold drain in DeleteHealthTemperature and Alive. HealthCheck is the only place that limits the value. Its condition compares Health against MaxHealth + HpBuff + the Statistic HpBuff. When that is exceeded, it resets Health to plain MaxHealth. Then it sets HealthSlider.maxValue to MaxHealth.

The root problem is that BuffChange already folds the food bonus into MaxHealth, through MaxHealth = 100 + hpBuff. So the threshold counts hpBuff twice, while the value it resets to and the bar's maximum leave out the Statistic bonus entirely. As a result the threshold, the reset value and the slider maximum are three different numbers.

Take a +20 max HP food buff with no stat bonus. MaxHealth is 120, but the threshold is 140, so a health of 135 survives a check while the bar tops out at 120. Now take a stat bonus of 10 and no food buff. The threshold is 110 and the reset value and bar maximum are both 100. Health of 108 overflows a full bar, and health of 111 snaps back to 100 instead of 110.

Buff timing adds more problems. In CheckFood, the heal is added and HealthCheck runs before the new buff is put into CurrBuffs. Suppose the player is at 90 health and eats food giving 30 hp plus a +20 max HP buff. Health goes to 120, gets cut to 100 against the old maximum, and only then does MaxHealth become 120. The slider keeps maxValue 100, because HealthCheck is not run again after BuffChange. When a max HP buff runs out, BuffsCheck calls BuffChange but never HealthCheck. So health stays above the lowered maximum, and the bar keeps its old range until the next hit or hunger tick happens to trim it.

There is also a case where debuffs outweigh the base. With hpBuff of -150, MaxHealth becomes -50 and the threshold becomes -200. Any health passes the first branch and is set to -50. The else branch that calls Dead is never reached, so the player sits at negative health and stays alive.

Death has a related weakness. Dead runs whenever HealthCheck sees Health at or below 0, and nothing in the class remembers that the player is already dead. The pause mostly hides this, because Update and the WaitForSeconds loops run on scaled time. Even so, any later health change would replay the death sound and set the panel again, and a hit would still play its own clip. Alive clears nothing that the class tracks, because there is nothing to clear.

I want one number for the maximum. MaxHealth keeps its meaning of base plus food buffs, with the base taken from a named constant instead of the bare 100 in BuffChange. A public read-only property adds the Statistic HpBuff on top and never drops below a floor of 1. HealthCheck clamps to that value, and the slider's maxValue is set to it, so the bar and the limit cannot drift apart. A negative total maximum then gives a player with 1 health, not a live player at -50.

Next, I route every health change through one public method that takes a signed amount. It does nothing while the player is dead. Otherwise it adds the amount and calls HealthCheck. The hunger tick, the cold drain and TakeDamage all use it. The cold drain keeps its 0.25 per second and the loop condition on NormTemperature is left alone, so the ownership of that flag does not change. TakeDamage keeps its exact formula. When damage is above the total defence it deals damage minus that defence, and otherwise it deals 1. So 10 against 4 still deals 6 and 3 against 4 still deals 1. It only computes the total defence once. TakeDamage now returns early while dead, which means no hit sound during the death panel. That is a change a caller could notice, and I mean it to happen.

I considered a smaller fix: subtract HpBuff in the existing comparison and set the slider from the same sum. That would still leave the expiry and eating-order problems. It would also leave five copies of the health arithmetic, and a future one would probably forget the clamp again. Centralising the change is the only way the cap is guaranteed everywhere.

I also considered calling HealthCheck from inside BuffChange so that every buff change re-clamps. BuffChange is called on its own in tests that only fill CurrBuffs, and when save data is restored. There it would touch the slider and text and, with Health still at its default of 0, trigger Dead. So BuffChange stays a pure recompute with the named base. Its two health-relevant callers in this class then follow it with a clamp. In BuffsCheck, HealthCheck now runs right after BuffChange on expiry. In CheckFood, the heal and food gain move below the buff bookkeeping and the heal goes through the new method. With the earlier example, 90 health plus 30 hp with a +20 buff now ends at 120 of 120. When that buff later expires, health drops to 100 and the bar shows 100 of 100 at once.

A flag records death. Dead sets it before zeroing Health. HealthCheck only calls Dead when Health is at or below 0 and the flag is clear. Alive clears the flag first, then sets 100 health and 100 food and runs HealthCheck. Reviving with a lowered maximum, say 95 under a -5 debuff, gives 95 health. That matches what the old check already produced in that case, so I describe it in Alive's comment. A read-only accessor for the flag lets other scripts ask whether the player is dead without going through the panel.

Callers keep working. Wolf and boar attacks still call TakeDamage with an int. The save loader still sets Food1, fills CurrBuffs and calls FoodSlCheck, HealthCheck and BuffChange in that order. Tests that read DefenceBuff or call BuffChange see the same values. One thing still needs checking: the loader calls HealthCheck before BuffChange. So a saved health above 100 that depended on a max HP buff will probably still be clamped to the base while loading, as it is today.

There are edge cases to confirm. Healing while already at the maximum leaves health at the maximum. A heal of 0 with no buff only refreshes the display. Food with a None buff type still skips adding a buff, and its heal is clamped against the unchanged maximum. The comments in CheckFood, HealthCheck, BuffsCheck, BuffChange, Dead and Alive that describe the old ordering or the old cap need new wording.

Tests should cover several cases. A +20 max HP buff should allow exactly 120 and no more. A stat HP bonus of 10 should make 110 reachable and set the slider's maxValue to 110. Expiring a +20 buff at 120 health should leave 100. Eating the 30-hp +20 food at 90 should reach 120. A -150 max HP debuff should leave 1 health and a live player. Finally, TakeDamage and the hunger tick should leave Health at 0 and not trigger Dead a second time until Alive is called.

@@ -18,7 +18,14 @@
     public
     foodUI FUI;
 
-	private float MaxHealth=100;
+	// Maximum health before any food or Statistic bonus.
+	private const float BaseMaxHealth = 100;
+	// Debuffs can never push the cap below this, so a player with a huge debuff keeps 1 health.
+	private const float MinMaxHealth = 1;
+	// Base plus food buffs; rebuilt by BuffChange.
+	private float MaxHealth = BaseMaxHealth;
+	// Set by Dead and cleared by Alive; while true no health change is applied.
+	private bool isDead;
 	public
 	float Health;
 	[SerializeField] private
@@ -63,6 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// The one health cap used everywhere: base plus food buffs (MaxHealth) plus the Statistic HP
+    /// bonus, never below MinMaxHealth. The health bar uses the same value as its maximum.
+    /// </summary>
+    public float EffectiveMaxHealth
+    {
+        get
+        {
+            return Mathf.Max(MaxHealth + FindObjectOfType<Statistic>().HpBuff, MinMaxHealth);
+        }
+    }
+
+    public bool IsDead
+    {
+        get
+        {
+            return isDead;
+        }
+    }
+
     [SerializeField] private
 	Slider FoodSlider;
     [SerializeField]
@@ -98,8 +125,8 @@
     }
 
     /// <summary>
-    /// Acts only when the selected slot holds this id. Removes one unit, then adds hp and food
-    /// before clamping.
+    /// Acts only when the selected slot holds this id. Removes one unit and applies the buff first,
+    /// then adds hp and food, so the heal is clamped against the cap that includes the new buff.
     /// </summary>
     public void CheckFood(int id,int hp,int food,buffs foodbuff)
     {
@@ -112,10 +139,6 @@
             {
                 hands.DeleteAllinHands();
             }
-            Health = Health + hp;
-			Food = Food + food;
-			HealthCheck();
-            FoodSlCheck();
             bool HaveBuff = false;
             // A buff of the same type restarts its timer. It is replaced only by a higher BuffLvl,
             // so equal or weaker food just refreshes the duration.
@@ -141,6 +164,11 @@
                 CurrBuffs.Add(foodbuff);
                 BuffChange();
             }
+            // Health and food come after the buff, so a max HP buff raises the cap before the heal
+            // is clamped and a max HP debuff lowers it.
+            ChangeHealth(hp);
+			Food = Food + food;
+            FoodSlCheck();
             FUI.DisplayAttackText(attackBuff);
             FUI.DisplayDefenceText((int)Defence);
         }
@@ -158,8 +186,7 @@
 			Food -= 0.3f;
 			if(Food <= 0)
             {
-				Health -= 0.3f;
-				HealthCheck();
+				ChangeHealth(-0.3f);
 			}
 			FoodSlCheck();
 		}
@@ -177,21 +204,34 @@
         }
         FoodSlider.value = Food;
     }
+    /// <summary>
+    /// Every health change goes through here: the amount is added, then clamped and shown by
+    /// HealthCheck. Nothing is applied while the player is dead.
+    /// </summary>
+    public void ChangeHealth(float amount)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        Health += amount;
+        HealthCheck();
+    }
+
 	public void HealthCheck()
 	{
-		// Health is cut back to MaxHealth only once it exceeds MaxHealth plus HpBuff plus the
-		// Statistic HP buff.
-		if(Health>MaxHealth+HpBuff+FindObjectOfType<Statistic>().HpBuff)
-        {
-            Health = MaxHealth;
-
-			}
-        else if (Health <= 0)
-        {
-            Dead();
-
-        }
-		HealthSlider.maxValue = MaxHealth;
+		// Health is kept at or below EffectiveMaxHealth, and the bar uses that same maximum.
+		// Reaching 0 kills the player only once.
+		float max = EffectiveMaxHealth;
+		if (Health > max)
+		{
+			Health = max;
+		}
+		else if (Health <= 0 && !isDead)
+		{
+			Dead();
+		}
+		HealthSlider.maxValue = max;
 		HealthSlider.value = Health;
         FUI.DisplayHpText((int)Health);
 	}
@@ -202,6 +242,8 @@
     /// </summary>
     private void Dead()
     {
+        // Marked first so that hits, hunger and cold stop changing health until Alive.
+        isDead = true;
         Health = 0;
         Time.timeScale = 0;
         DeadPanel.SetActive(true);
@@ -212,11 +254,12 @@
 		soundSource.PlayOneShot(DeadClip);
     }
     /// <summary>
-    /// Revives at 100 health and 100 food. Every non-empty slot is dropped 3 units above the player
-    /// and then emptied.
+    /// Revives at 100 health (or the current maximum, if that is lower) and 100 food. Every
+    /// non-empty slot is dropped 3 units above the player and then emptied.
     /// </summary>
     public void Alive()
     {
+        isDead = false;
         Health = 100;
         Food = 100;
         HealthCheck();
@@ -254,17 +297,16 @@
 	
 	public void TakeDamage(int damage)
 	{
+        // A dead player takes no hits and plays no hit sound.
+        if (isDead)
+        {
+            return;
+        }
         // Damage is reduced by total defence but never below 1. For example, 10 damage against 4
         // defence deals 6, and 3 against 4 deals 1.
-        if(defenceBuff + Defence + FindObjectOfType<Statistic>().DefenceBuff < damage)
-        {
-            Health -= (damage - (defenceBuff + Defence + FindObjectOfType<Statistic>().DefenceBuff));
-        }
-        else
-        {
-            Health = Health - 1;
-        }
-        HealthCheck();
+        float totalDefence = defenceBuff + Defence + FindObjectOfType<Statistic>().DefenceBuff;
+        float dealt = totalDefence < damage ? damage - totalDefence : 1;
+        ChangeHealth(-dealt);
         soundSource.PlayOneShot(hitClip);
 
     }
@@ -287,6 +329,8 @@
                     CurrBuffs.RemoveAt(i);
                     i--;
                     BuffChange();
+                    // An expired max HP buff lowers the cap, so health and the bar follow at once.
+                    HealthCheck();
                     DisplayBuffsInven();
                     BUI.ShowBuffs(CurrBuffs);
                 }
@@ -337,8 +381,9 @@
             }
             BUI.ShowBuffs(CurrBuffs);
         }
-        // For example, a +20 HP buff and a -5 HP debuff give MaxHealth 115.
-        MaxHealth = 100 + hpBuff;
+        // For example, a +20 HP buff and a -5 HP debuff give MaxHealth 115. Health is not clamped
+        // here; callers that change buffs during play follow with HealthCheck or ChangeHealth.
+        MaxHealth = BaseMaxHealth + hpBuff;
     }
 
     /// <summary>
@@ -360,8 +405,7 @@
         while (NormTemperature == false)
         {
             yield return new WaitForSeconds(1);
-            Health -= 0.25f;
-            HealthCheck();
+            ChangeHealth(-0.25f);
         }
     }
 
